Every one of the six POST methods in HttpWebRequestClient leaves the HttpWebResponse and its reader undisposed after reading the text. Each call therefore holds its connection until garbage collection runs, and once a host's connection limit is reached, later calls can stall. The methods are also async only in name: they write the body and read the response synchronously, which ties up a thread. The same eight-line sequence is copied six times, so any fix would have to be made in six places. Each call should release its response as soon as the text is read, and the write and read should not block. Every method must keep its current builder, error mapper and Label text.

All six public methods follow one shape. Each gets a request and a body from a builder. It opens the request stream with GetRequestStreamAsync and writes the body with a synchronous Write inside a using block. Then it awaits GetResponseAsync, casts the result with as HttpWebResponse, wraps GetResponseStream in a new StreamReader and calls ReadToEnd. The text goes into a new LabeledTarget. The only differences between the methods are the builder (BuildJsonPostRequest, CreateChangesRequest or CreateCacheRequest), the error mapper in the catch, and whether Label is set after construction or through an object initializer.

The main weakness is that the response is never disposed. The request stream sits in a using block, but response and reader are plain locals. When ReadToEnd finishes, the method returns with the HttpWebResponse still open. With HttpWebRequest, an undisposed response keeps its connection checked out of the service point until a finalizer happens to run. Connections per host are limited, so a caller that invokes these methods in a loop can reach a point where GetResponseAsync waits for a connection that never comes back. Nothing in these lines prevents that. Every successful call leaks one response.

The second weakness is that the methods are only partly asynchronous. requestStream.Write and reader.ReadToEnd are blocking calls inside async methods. ReadToEnd in particular waits on the network until the server finishes sending. With a large or slow response, the thread that resumed after GetResponseAsync stays blocked for that whole time. The framework already offers Stream.WriteAsync and StreamReader.ReadToEndAsync, so the fix needs nothing beyond System.IO and System.Threading.Tasks, and both are already imported.

The third problem is the duplication, and it matters because it is how the first two would be fixed badly. Adding using blocks and async calls six times over means six chances for one copy to drift. I want one private helper that takes the request and the body, runs the write-then-read sequence correctly, and returns the text. Each public method keeps its own try, its own builder call, its own LabeledTarget construction and its own catch. The helper simply throws, and whatever it throws lands in the same mapper as before.

One alternative the code suggests is to pass the builder itself into the helper as a delegate. The builders return the body through an out parameter, though, and Func cannot express that. I would have to declare a custom delegate type, and every builder would need a matching signature, which I would have to check first. Passing the finished request and body is simpler and keeps the builders untouched. The builder call stays inside each method's try block, so a builder failure still reaches that method's mapper exactly as it does now. Another option is to put the catch inside the helper and pass the mapper in, but the mappers differ (ToErrorResult, ToFailedResult, ToFailedResponse, HandleError) and those calls are the clearest part of each method. I leave them where they are.

The helper's parameter type is WebRequest, because GetRequestStreamAsync and GetResponseAsync both live there and any HttpWebRequest the builders produce converts to it. It can be static since it touches no instance state. The order constraint that the existing comments stress stays inside the helper. The using block around the request stream closes the stream before GetResponseAsync is awaited, and I move that explanatory comment along with the code. The encoding comment about StreamReader(Stream) also moves. The reader is still built with that constructor, so it still decodes as UTF-8 unless there is a byte order mark naming another encoding, and the text is identical to what ReadToEnd returned.

I keep the as HttpWebResponse cast on purpose. Casting directly, or dropping the cast and using WebResponse, would change what happens when the response is not an HTTP one. Today that produces a null and then a NullReferenceException on GetResponseStream, which the mapper receives. A using over a null reference is legal in C#. With as kept, the helper still calls GetResponseStream on null, the same exception is thrown, and the same mapper sees it. The using on response and the using on reader are nested, so the reader is disposed first and then the response. Disposing the reader also closes the response stream, and disposing the response is harmless after that.

Error statuses need a look. For a 4xx or 5xx status, GetResponseAsync throws WebException before any response local exists, so nothing in the helper's using blocks is involved. The exception propagates out of the awaited helper into the method's catch exactly as before. The comment in SendAndParseAsync's catch stays true. I deliberately do not dispose the WebException's own Response. The error mappers probably read the status and message from it, since the JSON part of the class builds a FaultInfo from the web error and its status code. Closing that response early could break them, and it is outside what this change needs.

Take a normal call to SendAndParseAsync where the server answers 200 with the body ok. Today the method writes the body, awaits the response, reads "ok" synchronously and returns a LabeledTarget with Label "ok", leaving the response open. With the helper it writes the body with WriteAsync, awaits the response, reads "ok" with ReadToEndAsync, disposes reader and response, and returns a LabeledTarget with Label "ok". The caller sees the same value, and the connection is free for the next call.

Now take SendAndParseBodyAsync against a server that answers 500. Today CreateChangesRequest builds the request, the body is written, GetResponseAsync throws WebException, and ToFailedResult turns it into the result. Under the new code, the builder call, the helper call and the catch are all in the same try, so the same WebException reaches ToFailedResult with the same Response attached. A failing CreateCacheRequest in SendAndMapResponseAsync still goes to ToFailedResponse, because the builder call has not moved out of the try.

The comments need care. The file header describes each method writing the body, closing the stream, awaiting and reading. That now happens in one shared helper, without blocking, and with the response disposed, so I reword the header to say so while keeping its point about ordering. The comment in SendAndParseAsync saying the builder's bytes are "the ones written below" is no longer accurate, since the writing now happens in the helper, so it should say the bytes are the ones posted. The remark in SendAndMapResponseAsync that the object initializer gives the same result as setting Label after construction is still true, and the comments on each mapper stay as they are.

Nothing public changes. The six signatures, their return type, their parameters and their mappers stay the same, and nothing is renamed. ProviderFallback only constructs the client, so it is unaffected. The helper is private, but the class is partial, so its other files such as HttpWebRequestClient.Json.cs could still come to depend on it.

A test should run a small local HTTP listener and call each of the six methods more times in a row than the per-host connection limit allows. Every call should complete, and each Label should equal the served body exactly, including a body with non-ASCII UTF-8 characters. The test should also check that the listener receives the full request body before it is asked to respond, that a 500 from the listener reaches each method's own mapper, and that a builder throwing, for example on a malformed Url, still goes to that method's mapper rather than escaping the Task.

@@ -1,10 +1,12 @@
 /*
  * Six public async methods each send a POST with HttpWebRequest and return the whole response text
  * as the Label of a new LabeledTarget. Each gets a request and its body bytes from a builder
- * (BuildJsonPostRequest, CreateChangesRequest or CreateCacheRequest). It writes the body to the
- * request stream and closes that stream, then awaits the response and reads it to the end. The
- * order matters: the body must be fully written before GetResponseAsync is called. Any exception
- * is caught and passed to an error mapper, and each method picks its own mapper.
+ * (BuildJsonPostRequest, CreateChangesRequest or CreateCacheRequest) and hands both to one shared
+ * helper. The helper writes the body to the request stream without blocking and closes that
+ * stream, then awaits the response, reads it to the end asynchronously and disposes the response
+ * and its reader. The order matters: the body must be fully written before GetResponseAsync is
+ * called. Any exception is caught and passed to an error mapper, and each method picks its own
+ * mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +17,39 @@
 // ReSharper disable once CheckNamespace
 public partial class HttpWebRequestClient : ApiClientBase {
     /// <summary>
+    /// Writes the POST body, closes the request stream and only then awaits the response, whose
+    /// whole text is returned. The response and its reader are disposed before this returns, so
+    /// the connection is released. Exceptions are left to the caller's error mapper.
+    /// </summary>
+    private static async Task<string> PostAndReadTextAsync(WebRequest request, byte[] body) {
+        // This writes the POST data
+        using (var requestStream = await request.GetRequestStreamAsync())
+            await requestStream.WriteAsync(body, 0, body.Length);
+
+        // The response is only awaited after the using block has closed the request stream;
+        // asking for it while the stream is open would leave the body incomplete.
+        // StreamReader(Stream) decodes as UTF-8 unless the stream starts with a byte order
+        // mark that names another encoding.
+        using (var response = await request.GetResponseAsync() as HttpWebResponse)
+        using (var reader = new StreamReader(response.GetResponseStream())) {
+            // Get response, in this case we know result is text
+            return await reader.ReadToEndAsync();
+        }
+    }
+
+    /// <summary>
     /// Returns the raw response text untouched in Label, with no parsing beyond reading it as a
     /// string.
     /// </summary>
     public async Task<LabeledTarget> SendAndParseAsync(string Url, Dictionary<string, string> Headers) {
         try {
             // The builder hands back the body through the out parameter, so the same bytes it
-            // prepared are the ones written below.
+            // prepared are the ones posted.
             var request = BuildJsonPostRequest(Url, Headers, out byte[] body);
 
-            // This writes the POST data
-            using (var requestStream = await request.GetRequestStreamAsync())
-                requestStream.Write(body, 0, body.Length);
-
-            // The response is only awaited after the using block has closed the request stream;
-            // asking for it while the stream is open would leave the body incomplete.
-            var response = await request.GetResponseAsync() as HttpWebResponse;
-            // StreamReader(Stream) decodes as UTF-8 unless the stream starts with a byte order
-            // mark that names another encoding.
-            var reader = new StreamReader(response.GetResponseStream());
-
-            // Get response, in this case we know result is text
-            var text = reader.ReadToEnd();
+            // The helper writes the body before asking for the response and releases the
+            // response once its text is read.
+            var text = await PostAndReadTextAsync(request, body);
             var result = new LabeledTarget();
             result.Label = text; // Transform http response
             return result;
@@ -52,16 +65,7 @@
         try {
             // Same flow as SendAndParseAsync; only the request builder differs.
             var request = CreateChangesRequest(Url, Headers, out byte[] body);
-
-            // This writes the POST data
-            using (var requestStream = await request.GetRequestStreamAsync())
-                requestStream.Write(body, 0, body.Length);
-
-            var response = await request.GetResponseAsync() as HttpWebResponse;
-            var reader = new StreamReader(response.GetResponseStream());
-
-            // Get response, in this case we know result is text
-            var text = reader.ReadToEnd();
+            var text = await PostAndReadTextAsync(request, body);
             var result = new LabeledTarget();
             result.Label = text; // Transform http response
             return result;
@@ -75,14 +79,7 @@
     public async Task<LabeledTarget> SendWhenNotStartedAsync(string Url, Dictionary<string, string> Headers) {
         try {
             var request = BuildJsonPostRequest(Url, Headers, out byte[] body);
-
-            // This writes the POST data
-            using (var requestStream = await request.GetRequestStreamAsync())
-                requestStream.Write(body, 0, body.Length);
-
-            var response = await request.GetResponseAsync() as HttpWebResponse;
-            var reader = new StreamReader(response.GetResponseStream());
-            var text = reader.ReadToEnd();
+            var text = await PostAndReadTextAsync(request, body);
             var result = new LabeledTarget();
             result.Label = text; // Transform http response
             return result;
@@ -98,16 +95,7 @@
         try {
             // CreateCacheRequest supplies both the request and the body for this call.
             var request = CreateCacheRequest(Url, Headers, out byte[] body);
-
-            // This writes the POST data
-            using (var requestStream = await request.GetRequestStreamAsync())
-                requestStream.Write(body, 0, body.Length);
-
-            var response = await request.GetResponseAsync() as HttpWebResponse;
-            var reader = new StreamReader(response.GetResponseStream());
-
-            // Get response, in this case we know result is text
-            var text = reader.ReadToEnd();
+            var text = await PostAndReadTextAsync(request, body);
             // The object initializer gives the same result as setting Label after construction in
             // the methods above.
             return new LabeledTarget { Label = text }; // Transform http response
@@ -120,16 +108,7 @@
     public async Task<LabeledTarget> SendAndMapBodyAsync(string Url, Dictionary<string, string> Headers) {
         try {
             var request = BuildJsonPostRequest(Url, Headers, out byte[] body);
-
-            // This writes the POST data
-            using (var requestStream = await request.GetRequestStreamAsync())
-                requestStream.Write(body, 0, body.Length);
-
-            var response = await request.GetResponseAsync() as HttpWebResponse;
-            var reader = new StreamReader(response.GetResponseStream());
-
-            // Get response, in this case we know result is text
-            var text = reader.ReadToEnd();
+            var text = await PostAndReadTextAsync(request, body);
             return new LabeledTarget { Label = text }; // Transform http response
         }
         catch (Exception ex) {
@@ -140,14 +119,7 @@
     public async Task<LabeledTarget> SendAndMapAsync(string Url, Dictionary<string, string> Headers) {
         try {
             var request = BuildJsonPostRequest(Url, Headers, out byte[] body);
-
-            // This writes the POST data
-            using (var requestStream = await request.GetRequestStreamAsync())
-                requestStream.Write(body, 0, body.Length);
-
-            var response = await request.GetResponseAsync() as HttpWebResponse;
-            var reader = new StreamReader(response.GetResponseStream());
-            var text = reader.ReadToEnd();
+            var text = await PostAndReadTextAsync(request, body);
             return new LabeledTarget { Label = text }; // Transform http response
         }
         catch (Exception ex) {
